The executor's two request paths each repeat the same rules in their own words. Each has its own copy of the optional error-popup wiring, and the blocking path spells out the 200/202/304 success check by hand even though the file already has a helper for it. This lets the two paths drift apart. Both paths should share a single definition of each rule, with behaviour unchanged for every caller.

The file has two private executors. `ExecuteRawImpl` builds a UnityWebRequest, and `ExecuteRawWebRequestImpl` runs a blocking HttpWebRequest through `Observable.Start`. Both end the same way. When `errorWithPopup` is true, they reassign `result` to `result.DoOnError(ex => { ShowErrorPopup(request, ex); })` and then return it. That block appears twice, line for line. The success rule is also duplicated. The UnityWebRequest path calls `IsSuccess(req.responseCode)`. The blocking path compares `rsp.StatusCode` against `HttpStatusCode.OK`, `Accepted` and `NotModified` in a three-line condition. `IsSuccess` checks the same three codes, and its own comment says they are "the same set the HttpWebRequest path accepts". That is a promise kept only by hand today.

I want one small private helper that takes the observable, the request and the flag. It returns the observable unchanged when the flag is false and wraps it in the `DoOnError` popup hook otherwise. Both executors then finish with a single `return` through it. The explicit status comparison in the blocking path becomes `!IsSuccess((long)rsp.StatusCode)`. I'd rather not merge the two executors more deeply, for example by sharing the exception-building and `WxLogger.Warn` lines. Those messages differ on purpose: one prefixes `req.error`, another `ex.Message`, and one uses the body alone. Folding them together would risk changing the exception text that `GetErrorMessage` and the popups rely on. The popup hook and the success set are identical in both places, so those are the parts worth sharing.

Behaviour has to stay the same. `HttpStatusCode` values are the numeric status codes, so casting to `long` gives 200, 202 and 304 for the three accepted values, exactly what `IsSuccess` compares against. A 202 response succeeds before and after and yields a `ResultWrapper` with the body bytes. A 404 that `GetResponse` returns without throwing still fails the check and produces an `HttpException` with `Code` 404 and the UTF-8 body as content. A 304 that arrives as a `WebException` is still handled in the catch block, which I leave alone. The popup hook sits on the raw observable in both paths, as before. So `Execute<T>` parse failures still reach subscribers without a popup, and the comment on that overload stays true.

The flag is the main edge case. With `errorWithPopup` false, callers such as the skins, shop and player-config loads get back the very observable the executor built, with no extra operator. With the flag true, the side effect fires once per error, and the error still propagates to `OnError`. The comment that explained this in `ExecuteRawImpl` moves onto the helper so it is not lost. No public signature changes. `Execute`, `Execute<T>` and the private executors keep their names and parameters. The other part of this partial class probably calls them by name, so that matters.

A test should pin down three things. Statuses 200, 202 and 304 succeed and 201 or 404 fail on both paths. An error with the flag true triggers one popup call and still arrives at the subscriber. With the flag false, no popup is attempted.

@@ -76,16 +76,7 @@
                 }
             );
             
-            // DoOnError shows the popup as a side effect; the error still reaches subscribers.
-            if (errorWithPopup) {
-                result = result.DoOnError(
-                    ex => {
-                        ShowErrorPopup(request, ex);
-                    }
-                );
-            }
-
-            return result;
+            return WithErrorPopup(result, request, errorWithPopup);
         }
         /// <summary>
         /// Runs the blocking call in the background via Observable.Start, then moves the result to
@@ -99,10 +90,7 @@
                             var rsp = (HttpWebResponse)req.GetResponse();
                             // A status that GetResponse returns without throwing but that is not
                             // 200, 202 or 304 becomes an HttpException with the body text.
-                            if (rsp.StatusCode != HttpStatusCode.OK 
-                                && rsp.StatusCode != HttpStatusCode.Accepted 
-                                && rsp.StatusCode != HttpStatusCode.NotModified
-                            ) {
+                            if (!IsSuccess((long)rsp.StatusCode)) {
                                 var content = Encoding.UTF8.GetString(rsp.GetBytes());
                                 var exception = new HttpException(content, false, content) {
                                     Code = (int)rsp.StatusCode, 
@@ -153,14 +141,22 @@
                     }
                 ).ObserveOnMainThread();
             
-            if (errorWithPopup) {
-                result = result.DoOnError(
-                    ex => {
-                        ShowErrorPopup(request, ex);
-                    }
-                );
+            return WithErrorPopup(result, request, errorWithPopup);
+        }
+
+        /// <summary>
+        /// When errorWithPopup is set, DoOnError shows the popup as a side effect; the error still
+        /// reaches subscribers. Otherwise the observable is returned unchanged.
+        /// </summary>
+        private static IObservable<ResultWrapper> WithErrorPopup(IObservable<ResultWrapper> result, BaseHttpRequest request, bool errorWithPopup) {
+            if (!errorWithPopup) {
+                return result;
             }
-            return result;
+            return result.DoOnError(
+                ex => {
+                    ShowErrorPopup(request, ex);
+                }
+            );
         }
 
         /// <summary>
